The patient list's birth-date filters break on ordinary data. The birthday search only matches when the patient's day and month are stored with a leading zero, such as "05" and "03", so a patient stored as "5" and "3" never matches. The age range counts a patient with no birth year as thousands of years old, which lets them through a "from" bound. A non-numeric birth year aborts the whole report with an unhandled error. The birthday and age filters should compare birth-date parts by value and treat missing or unreadable parts as unknown.

Each patient's birth date arrives as three text fields, Day, Month and Year. Two filters read them. LoadData does the birthday check inline: it formats the picked date with "dd/MM/yyyy" and requires an exact string match against Day + "/" + Month + "/" + Year. validPatient does the age check: it turns Year into a number with Convert.ToInt32 unless Year is "", subtracts that from the current year, and compares the result with the inclusive bounds fromOld and toOld.

The birthday comparison is fragile in several ways. It only works if Day and Month are stored zero-padded, since the picker side is always padded. The row code elsewhere in LoadData prints Day and Month exactly as stored and builds separators from them, which suggests unpadded values probably occur. A picked 5 March 1990 gives "05/03/1990", while a patient stored as Day "5", Month "3", Year "1990" gives "5/3/1990". The patient is dropped even though the dates are the same. There is a quieter problem too. In a custom format string, "/" is the culture's date separator, not a literal slash. Under a culture whose separator is "." the picker text becomes "05.03.1990" and can never equal the slash-joined patient text.

The age check has two faults. An empty Year leaves iYear at 0, so the age equals the current year. Such a patient passes any lower bound up to the current year: with "from 30" and no upper bound, a patient with no birth year is listed. A Year that is not a number makes Convert.ToInt32 throw a FormatException. validPatient does not catch it, and neither does the patient loop in LoadData, so one bad record stops the report from being built, whether from the form load or the search button. A null Year is quietly turned into 0 by Convert.ToInt32 and behaves like the empty case.

I want a single way to read a date part. I'll add a small private static helper that trims the text, parses it with Int32.TryParse, and accepts only values above zero. "07" and "7" both become 7. null, "", "abc" and "0" all count as unknown. Both filters then share the same rule, and nothing about the stored format is assumed.

For the birthday, I compare numbers instead of strings. The picked DateTime's Day, Month and Year must equal the parsed parts. A patient with any part missing or unreadable never matches a picked date, which is the same result the old string match gave for missing parts. I also move this check into validPatient, beside the age filter that reads the same fields. That keeps all the birth-date logic in one method, and a patient rejected by birthday no longer costs a SelectExaminationByPatient call before being thrown away. Which patients end up in the report only changes where the comparison itself was wrong. Stt is still incremented only after validPatient accepts a patient, so the numbering stays gap-free. I need to update the comment above Stt, which points to the birthday check below, and the validPatient summary, which lists the filters.

For the age, when either bound is set (fromOld >= 0 or toOld >= 0) and the year is unknown, the patient is excluded: an age filter asks for a known age, and we don't have one. When no bound is set, the unknown year is irrelevant and the patient stays, as an empty year did before. The age arithmetic and the inclusive comparisons stay as they are. I'm deliberately not treating an unknown year as age 0 or as some maximum. Either choice would quietly put patients into ranges they don't belong to, and that is exactly the bug I'm fixing.

One alternative is to keep the string comparison and pad the patient's parts with zeros. That still depends on the culture's separator, still fails on stray whitespace, and does nothing for the age filter. Another is to wrap LoadData in a try/catch. That would hide the crash but still drop or wrongly include patients. Parsing each part once and comparing values fixes both filters at their cause.

Some examples. With the picker at 5 March 1990, a patient stored as "5", "3", "1990" is excluded today and listed afterwards. A patient stored as "05", "03", "1990" is listed both before and after. With age from 30 and no upper bound, a patient with Year "" passes today because the computed age is the current year; afterwards it is excluded. With any bounds, a patient whose Year is "19x0" currently aborts LoadData with a FormatException; afterwards that patient alone is excluded and the report builds. With no age bounds and no birthday picked, that same patient is listed.

A test should cover the helper on "7", " 07 ", "", null, "abc", "0" and "-1". It should check that validPatient accepts padded and unpadded birthdays equally, rejects a patient missing a day when a date is picked, excludes an unknown year only when an age bound is active, and still treats a birth year exactly on either bound as inside the range.

@@ -181,7 +181,7 @@
                 envirment.ClinicInfo.WebSite.ToString(),
                 envirment.ClinicInfo.ClinicName.ToString());
 
-            // Stt counts only patients that pass every filter, including the birthday check below,
+            // Stt counts only patients that pass every filter, including the birthday check in validPatient,
             // so the printed sequence numbers run 1, 2, 3 with no gaps.
             if (pa_list.Count > 0)
             {
@@ -235,19 +235,6 @@
                             }
                         }
                     }
-                    // The birthday filter is an exact string match: a picked 5 March 1990 gives
-                    // "05/03/1990", which must equal the patient's Day, Month and Year joined with
-                    // "/".
-                    if (dtBirthdayOfPatient.Value.HasValue)
-                    {
-                        string searchText = dtBirthdayOfPatient.Value.Value.ToString("dd/MM/yyyy");
-
-                        string textFormDb = pa_list[i].Day
-                                            + "/" + pa_list[i].Month
-                                            + "/" + pa_list[i].Year;
-                        if (!searchText.Equals(textFormDb))
-                            continue;
-                    }
                     
                     Stt++;
 
@@ -408,8 +395,8 @@
         }
 
         /// <summary>
-        /// Returns true when the patient passes the name, insurance-number, age, profession and
-        /// insurance-branch filters; a null patient is rejected. Before filtering it may make one
+        /// Returns true when the patient passes the name, insurance-number, age, birthday, profession
+        /// and insurance-branch filters; a null patient is rejected. Before filtering it may make one
         /// service call for each missing Profession or InsuranceBranchEntity, and the results are
         /// stored on the entity.
         /// </summary>
@@ -454,12 +441,14 @@
                     return false;
             }
 
-            int iYear = 0;
+            int iYear;
             // Age is simply the current year minus the birth year, so a patient born in 1990
-            // counts as 34 throughout 2024. An empty Year leaves iYear at 0, making the age equal
-            // to the current year, so such patients fail any upper bound up to 200. A Year that is
-            // not numeric throws from Convert.ToInt32, and nothing in this method catches it.
-            if (patientEntity.Year != "") iYear = Convert.ToInt32(patientEntity.Year);
+            // counts as 34 throughout 2024. A Year that is missing or not a whole number gives no
+            // age, so such patients are excluded whenever either age bound is set and kept when
+            // none is.
+            bool hasYear = TryGetDatePart(patientEntity.Year, out iYear);
+            if (!hasYear && (fromOld >= 0 || toOld >= 0))
+                return false;
 
             int CurrentYear = DateTime.Now.Year;
             int old = CurrentYear - iYear;
@@ -473,6 +462,21 @@
             if (toOld >= 0)
             {
                 if (old > toOld)
+                    return false;
+            }
+
+            // The birthday filter compares the picked day, month and year with the patient's parts
+            // as numbers, so a stored Day of "5" or "05" both match the 5th. A patient missing any
+            // part, or with a part that is not a whole number, never matches a picked date.
+            if (dtBirthdayOfPatient.Value.HasValue)
+            {
+                DateTime picked = dtBirthdayOfPatient.Value.Value;
+                int pDay, pMonth, pYear;
+                if (!TryGetDatePart(patientEntity.Day, out pDay)
+                    || !TryGetDatePart(patientEntity.Month, out pMonth)
+                    || !TryGetDatePart(patientEntity.Year, out pYear))
+                    return false;
+                if (pDay != picked.Day || pMonth != picked.Month || pYear != picked.Year)
                     return false;
             }
 
@@ -497,6 +501,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one birth date part stored as text (Day, Month or Year). Returns false when it is
+        /// missing, not a whole number, or not above zero, e.g. "", "abc" or "0"; "07" and "7"
+        /// both give 7.
+        /// </summary>
+        private static bool TryGetDatePart(string text, out int value)
+        {
+            value = 0;
+            if (text == null || !Int32.TryParse(text.Trim(), out value) || value <= 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
 
 
 
